A mistyped value for --depth or --max-lines is silently taken as 0, so the slice comes out shallow or cut short with no hint why. The command should refuse a value that is not a whole number of 0 or more, name the option and the value, and exit with 1.

The option loop hands the text after --depth and --max-lines straight to int.TryParse and ignores the result. When parsing fails, the out argument becomes 0 and overwrites whatever default the variable held. The comment above the loop even states the consequence: "--depth x" follows no callees. That is a misleading outcome for a tool whose job is to trace a pointer into callees, because a slice that stops at the first function looks like a finding and not like a typo. For --max-lines a 0 probably suppresses the listing itself.

I want the run to stop with an error instead of falling back to the default. A fallback would still produce output the user did not ask for, and would need a warning that is easy to miss in a long listing. Both options need the same check and wording, so one small helper beside ParseReg does the parsing, prints the message and reports failure, and Run returns 1. Program.cs returns what Run returns, so the failure reaches the caller without any work there.

With "--depth x" the present lines leave depth at 0 and carry on; the new ones print "Error: Invalid --depth 'x' (use a whole number, 0 or more)" and return 1. With "--max-lines 50" both give maxLines 50. A number too large for an int, such as 99999999999, also becomes 0 today and is refused from now on. I refuse negatives too: "--depth -1" parses as -1 at present, but a negative depth or line count has no sensible meaning. An explicit 0 stays accepted, since asking for no callees is a fair request.

The check happens while the options are read, so a bad number is reported at once, ahead of anything checked after the loop. An option given last with no value still matches none of the branches and is ignored, as now; I leave that alone. The comment about the failed parse becomes false and has to be rewritten. A test should pin the exit code and message for "x", "-1" and an oversized number on both options, and that 0 and ordinary values get past the loop.

@@ -35,13 +35,13 @@
             for (int i = 0; i < args.Length; i++)
             {
                 var arg = args[i];
-                // An option consumes its value only when one follows it. A failed int.TryParse
-                // leaves 0, so "--depth x" follows no callees.
+                // An option consumes its value only when one follows it. A bad number ends the run
+                // here, so "--depth x" is not mistaken for a request to follow no callees.
                 if ((arg == "--addr" || arg == "-a") && i + 1 < args.Length) addr = InspectFuncCommand.ParseHex(args[++i]);
                 else if (arg == "--reg" && i + 1 < args.Length) regName = args[++i];
-                else if (arg == "--depth" && i + 1 < args.Length) int.TryParse(args[++i], out depth);
+                else if (arg == "--depth" && i + 1 < args.Length) { if (!TryParseCount(arg, args[++i], out depth)) return 1; }
                 else if (arg == "--elf" && i + 1 < args.Length) elfPath = args[++i];
-                else if (arg == "--max-lines" && i + 1 < args.Length) int.TryParse(args[++i], out maxLines);
+                else if (arg == "--max-lines" && i + 1 < args.Length) { if (!TryParseCount(arg, args[++i], out maxLines)) return 1; }
                 else if (!arg.StartsWith("-") && !addr.HasValue) addr = InspectFuncCommand.ParseHex(arg);
             }
 
@@ -258,6 +258,17 @@
         }
 
         /// <summary>
+        /// Accepts a whole number of 0 or more. For anything else it prints an error that names
+        /// the option and the rejected text, and returns false.
+        /// </summary>
+        private static bool TryParseCount(string option, string text, out int value)
+        {
+            if (int.TryParse(text, out value) && value >= 0) return true;
+            Console.WriteLine($"Error: Invalid {option} '{text}' (use a whole number, 0 or more)");
+            return false;
+        }
+
+        /// <summary>
         /// Any load or store not listed here, such as lw or sw, counts as 4 bytes.
         /// </summary>
         private static int Width(R5900Op op) => op switch
